When a LeiShen cast goes wrong in battle, the log says little or nothing. A finished load that delivers no bundle, a bundle without the attack model, an area effect that is missing or badly configured, a refused presentation and a ready animation with no length all pass silently. The one existing error names only the missing slot. Each of these cases should leave a log line that says what failed and identifies the caster and the slots involved, so a stuck or hitless cast can be traced. How casts play out must not change.

The skill depends on several things that can fail separately: an attack model loaded from a bundle, an area effect loaded by name, a presentation that may refuse to play, and a ready animation whose length drives the timing. Today the only one of the changed places that logs anything is the lookup of a target unit. Everywhere else a failure either does nothing or surfaces later as an exception far from its cause.

The worst gap is in onUnitDownloaded. Everything there sits under one condition, progress of at least 1 together with a non-null assetBundle. If the load finishes and the bundle is null, the method simply returns. The closure in delegateWaitModelLoading does not run from that call, so the caster does not start the attack from there, and nothing in the log connects the stall to the bundle.

I split that silent case in two. A callback with progress below 1 stays quiet, because it is probably an ordinary progress notification and logging it could flood the console. A callback with progress of 1 or more and no bundle becomes an error that carries lcba.url. For example, progress 0.5 with a null bundle gives no output before or after, while progress 1 with a null bundle gives no output now and one error afterwards.

The second gap sits inside the success branch. The result of Load is cast with as GameObject, so a renamed or wrongly typed asset leaves mGongJiModel null without complaint. The closure still runs, and a cast that is not skipped later passes that null to Instantiate in onAttackStart. I report the null right after the Load call, while both the asset name and the bundle address are at hand. Putting the asset name in a local constant keeps the loaded name and the logged name from drifting apart.

I considered stopping the cast when the model is missing, or letting it continue as a skipped one. Either could be a reasonable recovery, but it would change how a battle plays out, and the aim here is to make failures visible. So the unload and the call to delegateWaitModelLoading stay in the same order, with only the report placed between the load and the unload. The comment above the condition has to change too, since it says that nothing happens without a bundle.

For the area effect, the code loads throwFX by the configured name and goes on only if it is not null. A typo in resource.skillResource.throwFx therefore makes the effect vanish without a word. A warning with that name is enough to find the bad entry. An empty name never reaches this code, because the surrounding check filters it out, so a skill configured with no effect at all does not start producing warnings.

An effect that does load can still be set up badly. The comment beside the setup explains the two modes: under CollisionControl the effect reports hits itself, and under TimeControl they are timed in onAnimationAttackEvent. A prefab without FxCollisionLogic, an fxType that is neither of these, a TimeControl effect with attackCount of 0 or one with a Time of 0 each distort the hits without any explanation. I check these straight after GetComponent, in one method that only reads and logs.

The severity follows the consequence. An unknown fxType or a non-positive attackCount means no hits get scheduled, so those are errors. A missing component or a non-positive Time still lets hits land, only not in step with the effect, so those are warnings. With TimeControl, attackCount 3 and Time 1.2 the check prints nothing. With attackCount 0 and the same Time it prints one error, where today there is no message at all. The Time check comes after the count check as an alternative, so a prefab with both at zero is not told that its hits land together.

I do the check during setup rather than when the attack event fires. At setup the configured effect name is available, and the message appears even if the cast later stalls for another reason. It also keeps the hit timing code free of diagnostics. The cost is a few comparisons and one short string prefix per cast, and the cast description is built only when something is wrong.

In PlayActiveSkillUI, a false result from PlayActiveSkill makes the code call cb(true), so the cast goes ahead as skipped. That is a deliberate fallback, and the manager may well have good reasons to refuse, so I use plain Debug.Log here instead of a warning. The line includes the number of slots passed along, which is the most useful clue if the refusal depends on the targets. It is written before cb(true), so it precedes whatever the attack itself logs.

In onAttackStart the value returned for gongJi_1_ready is handed to playFx as the delay. A missing clip probably comes back as zero, in which case the ready pose is cut off and the hits start almost at once. A warning on duration of zero or less catches that. A duration of 1.5 stays silent, while a duration of 0 gives one warning, and in both cases playFx receives the same number it receives now.

The existing error is the other weak spot. For a missing unit in slot 7 it prints Cant find battleUnit 7, with no hint of whose cast it was. I keep that opening exactly, so a search for it still works, and append the cast description. With a caster in slot 2 on team 0 acting on slots 2 and 7, the line continues with (LeiShen caster slot 2, team 0, action slots [2,7]). ThrowExceptionForClientEffect and the return follow as before.

That description comes from one small method so that every message identifies the cast the same way. It has to be safe in failure paths, so it copes with a null mSourceUnit and a null mTargetAction instead of throwing while reporting something else. It lists the keys of mTargetAction as they are, including the caster's own slot when present, because hiding it could mislead someone comparing the log with the battle data. It does not include a skill identifier, since I would first have to check what SkillInfo offers for that.

I know that the effect manager keeps a BattleSkill_LeiShen field and exposes it through a LeiShen member, so the class name, constructor and public methods stay as they are, and both new methods are private. A test should pin that a finished load without a bundle logs one error and does not run the closure, that partial progress logs nothing, that a bundle lacking the model logs and still runs the closure, and that a well-configured TimeControl effect produces no output.

@@ -54,7 +54,7 @@
 
                 if (bu == null)
                 {
-                    Debug.LogError("Cant find battleUnit " + objPair.Key);
+                    Debug.LogError("Cant find battleUnit " + objPair.Key + DescribeCast());
                     ThrowExceptionForClientEffect();
                     return;
                 }
@@ -99,12 +99,17 @@
         if (!string.IsNullOrEmpty(resource.skillResource.throwFx))
         {
             GameObject throwFX = Singleton<BattleFXManager>.ins.loadSkillFX(resource.skillResource.throwFx);
+            if (throwFX == null)
+            {
+                Debug.LogWarning("LeiShen area effect " + resource.skillResource.throwFx + " could not be loaded" + DescribeCast());
+            }
             if (throwFX != null)
             {
                 AreaFx = UnityEngine.Object.Instantiate(throwFX) as GameObject;
                 if (AreaFx != null)
                 {
                     collisionLogic = AreaFx.GetComponent<FxCollisionLogic>();
+                    CheckAreaFxSettings(resource.skillResource.throwFx);
                     // With CollisionControl the effect reports hits itself through AttackTarget;
                     // with TimeControl the hits are timed in onAnimationAttackEvent.
                     if (collisionLogic != null && collisionLogic.fxType == FxCollisionLogic.FxType.CollisionControl)
@@ -129,14 +134,24 @@
     //怪物模型资源下载到位后回调
     void onUnitDownloaded(LoadingCallBackArg lcba)
     {
-        // Without full progress and a bundle nothing happens here, and the closure does not run
-        // from this call.
+        const string modelName = "guai_leishen_gongJi_1";
+        // The closure only runs from this call with full progress and a bundle. Partial progress
+        // is ignored silently; a finished load without a bundle is reported.
         if (lcba.progress >= 1 && lcba.assetBundle != null)
         {
-            mGongJiModel = lcba.assetBundle.Load("guai_leishen_gongJi_1", typeof(GameObject)) as GameObject;
+            mGongJiModel = lcba.assetBundle.Load(modelName, typeof(GameObject)) as GameObject;
+            if (mGongJiModel == null)
+            {
+                // The cast still goes on, but it needs the model unless the presentation is skipped.
+                Debug.LogError("LeiShen attack model " + modelName + " is missing from bundle " + lcba.url + DescribeCast());
+            }
             // Unloading with false leaves the already loaded prefab usable.
             Util.ResMan.UnloadAssertBundleResName(lcba.url, false);
             delegateWaitModelLoading();
+        }
+        else if (lcba.progress >= 1)
+        {
+            Debug.LogError("LeiShen attack model load finished without a bundle, the attack is not started: " + lcba.url + DescribeCast());
         }
     }
 
@@ -176,6 +191,8 @@
             // still starts and counts as skipped.
             if (!Singleton<BattleActiveSkillManager>.ins.PlayActiveSkill(mSourceUnit, teamSlotList, cb, IsPlayActiveSkillUI))
             {
+                // The refusal can be legitimate, so this is information and not a warning.
+                Debug.Log("LeiShen presentation was refused for " + teamSlotList.Count + " slots, attacking as skipped" + DescribeCast());
                 cb(true);
             }
         }
@@ -200,7 +217,13 @@
             instanceGongJiModel.transform.position = mSourceUnit.OrigPosition;
             instanceGongJiModel.transform.rotation = mSourceUnit.OrigRotation;
             instanceGongJiModel.transform.localScale = mSourceUnit.mob.tr.localScale;
-            float duration = ToolFunc.PlayAnimation("gongJi_1_ready", instanceGongJiModel, WrapMode.Once);
+            const string readyAnimation = "gongJi_1_ready";
+            float duration = ToolFunc.PlayAnimation(readyAnimation, instanceGongJiModel, WrapMode.Once);
+            if (duration <= 0)
+            {
+                // The attack event then follows without waiting for the ready pose.
+                Debug.LogWarning("LeiShen ready animation " + readyAnimation + " has duration " + duration + DescribeCast());
+            }
             StartCoroutine(playReadyFx());
             StartCoroutine(playFx(duration));
         }
@@ -312,4 +335,60 @@
         // collision logic.
         collisionLogic = null;
     }
+
+    /// <summary>
+    /// Reports area effect settings that leave a cast without hits or with badly timed ones.
+    /// It only logs; the cast goes on with the settings as they are.
+    /// </summary>
+    private void CheckAreaFxSettings(string fxName)
+    {
+        string prefix = "LeiShen area effect " + fxName;
+        if (collisionLogic == null)
+        {
+            // The attack event then deals its hit and ends the attack at once.
+            Debug.LogWarning(prefix + " has no FxCollisionLogic, the hit will not follow the effect" + DescribeCast());
+            return;
+        }
+        if (collisionLogic.fxType == FxCollisionLogic.FxType.CollisionControl)
+        {
+            // Hits come from the effect itself, so the timing values are not used here.
+            return;
+        }
+        if (collisionLogic.fxType != FxCollisionLogic.FxType.TimeControl)
+        {
+            Debug.LogError(prefix + " has unhandled fxType " + collisionLogic.fxType + ", no hits will be scheduled" + DescribeCast());
+            return;
+        }
+        if (collisionLogic.attackCount <= 0)
+        {
+            Debug.LogError(prefix + " has attackCount " + collisionLogic.attackCount + ", no hits will be scheduled" + DescribeCast());
+        }
+        else if (collisionLogic.Time <= 0)
+        {
+            Debug.LogWarning(prefix + " has Time " + collisionLogic.Time + ", all hits will land together" + DescribeCast());
+        }
+    }
+
+    /// <summary>
+    /// Identifies the current cast at the end of a log line. It is used on failure paths, so it
+    /// accepts a missing caster or missing target actions.
+    /// </summary>
+    private string DescribeCast()
+    {
+        if (mSourceUnit == null)
+        {
+            return " (LeiShen without caster)";
+        }
+        List<string> slots = new List<string>();
+        if (mTargetAction != null)
+        {
+            // The caster's own slot is listed too when it has actions.
+            foreach (int slot in mTargetAction.Keys)
+            {
+                slots.Add(slot.ToString());
+            }
+        }
+        return string.Format(" (LeiShen caster slot {0}, team {1}, action slots [{2}])",
+            mSourceUnit.TeamSlot, mSourceUnit.Team, string.Join(",", slots.ToArray()));
+    }
 }
